Module arguments carry no data across the bridge. A module instance's ModuleArguments list can hold entries, but each entry is an empty object. A client sees how many arguments a module instance has but not their names or values. Those values are what decide, for example, which channel number or base address a repeated module stands for. The request also cannot say whether the argument values are wanted at all.

Argument entries should carry their identity, name, kind, value and, for allocated numeric arguments, the allocation details. Callers should be able to ask for them explicitly, and older requests must keep working unchanged.

Today `ModuleArgumentData` is declared with a summary saying it is the argument of a module instance as sent over the bridge, and its body is empty. `DeviceModuleInstanceInfo` exposes it as `List<ModuleArgumentData>? ModuleArguments`, tagged WhenWritingNull, next to a plain-int `ModuleArgumentCount`. So when the bridge fills the list for an instance with two arguments, the serialized instance carries the count 2 and a list of two empty objects. The count holds more information than the list. The list is a placeholder that was never given a shape.

This gap matters for this reply in particular. The reply already lists channels with a `ParentModuleInstanceId` and module instances with their `ModuleDefId`, `SubModuleDefId` and counts. So a client can tell that a channel belongs to the third copy of a module. It cannot tell what makes that copy the third. In modular application programs that meaning lives in the arguments: a numeric argument that offsets parameter and object numbers, or a text argument that feeds a channel name. Without them, the module list is a set of opaque ids.

The shape I want follows the two kinds of argument a module instance can hold, numeric and text. Each entry gets `ArgumentId`, pointing at the argument definition on the module definition, plus `Name`, `Kind` and `Value`. These four are non-null strings that start empty, the same convention the file uses for the identity fields of `DeviceChannelInfo` and `DeviceModuleInstanceInfo`. Numeric arguments can also be assigned through an allocator. For those I add `AllocatorId`, `BaseValue`, `Allocates` and `Alignment` as nullable members tagged WhenWritingNull. Text arguments and plain numeric arguments then serialize without them, the same way compact channel entries drop their metadata and reference lists.

I keep `Value` as a string for both kinds rather than splitting it into a numeric and a text member. With one value field, a client reads every argument the same way and only looks at `Kind` when it needs to parse. There is also no state where both or neither of two value members are set. `Kind` is a string too, with the two accepted spellings published as constants in a small static class next to the data class. An enum would be tighter. But the contract elsewhere carries identifiers and descriptive fields as strings, and a serialized enum would make the wire format depend on converter settings that live outside this file. A string also lets a later kind travel to older readers without failing deserialization.

The allocation members get the narrowest types that still make sense. `Allocates` and `Alignment` describe sizes and steps, so `uint?` fits. `BaseValue` is the start of an allocator's range and could in principle sit anywhere, so it gets `long?`. The file already uses small nullable value types like `ushort? MaxNameLength` and `int? ParentCollectionChannelInstanceCount`, so nullable numerics with the ignore tag match its style.

On the request side, `ListDeviceGroupObjectsArgs` has the device `Puid` and three nullable filters. Its summary says so in those words: the three filters are nullable, and `ActiveOnly` as a `bool?` separates an unset filter from an explicit false. Filling argument entries costs work per module instance and makes the reply bigger, so the caller should be able to ask for it. I add `IncludeModuleArguments` as a `bool?` for the same reason `ActiveOnly` is one. Null means the caller did not say, and the bridge keeps whatever it does today. True asks for the list and false asks to leave it out. Older clients never send the member, so they deserialize to null and see no change. The summary has to be rewritten, because the new member is not a filter and "the three filters" would then describe only part of the class.

I considered making the argument list a plain, always-present list that starts empty, like `GroupObjects` or `Channels`. That would make an empty list ambiguous. It could mean an instance with no arguments, or a reply where nobody asked for them. Keeping the list nullable and tagged preserves the split the file already documents: when the list is left out of the output, the counts are still written. `ModuleArgumentCount` remains the way to learn how many arguments exist without requesting their values.

Three comments need mending so they do not go stale. The file header lists what the request can do and must now mention that argument values can be requested. The `DeviceModuleInstanceInfo` summary warns that the counts default to 0; I extend it to say that `ModuleArgumentCount` is the total on the instance whether or not values were requested. The comment on `ModuleArguments` itself must say what null now means and how the list relates to the count and to the request option.

Nothing else moves. `DeviceGroupObjectListData.Modules` keeps its type and its `new()` initializer, so the identically declared `Modules` list in the domain messages still compiles and still holds the same `DeviceModuleInstanceInfo` objects. No existing member changes name, type, default or ignore condition. The only observable output difference is that argument entries, where the bridge fills them, now carry members instead of being empty objects.

Take an instance with one allocated numeric argument and one text argument. The caller sets `IncludeModuleArguments` to true and the bridge fills the list. Today the instance serializes `ModuleArgumentCount` as 2 and `ModuleArguments` as two empty objects. After the change, the first entry carries `ArgumentId`, `Name`, `Kind` as "Numeric" and `Value` as, say, "3", followed by `AllocatorId`, `BaseValue`, `Allocates` and `Alignment`. The second entry carries only the four string members, with `Kind` as "Text". A second request leaves `IncludeModuleArguments` unset. Under both the present and the new lines, that request yields whatever list the bridge produced before, because null is defined as no preference.

A test should pin down four things. First, a `ModuleArgumentData` with only the string members set serializes without any allocation member. Second, one with `Allocates` and `Alignment` set to 0 still writes them, since 0 is not null. Third, `ModuleArgumentKinds.Numeric` and `ModuleArgumentKinds.Text` match the strings the bridge writes. Fourth, a request JSON without the new member deserializes with `IncludeModuleArguments` null and the other filters unchanged. A round trip of a module instance whose `ModuleArguments` is null should still write all nine counts and omit the list.

@@ -1,8 +1,9 @@
 /*
  * Reply shape for listing a device's group objects, together with its channels, module instances
  * and, optionally, folders. The request can narrow the listing by channel, by parent module
- * instance or to active items. Nullable members tagged WhenWritingNull drop out of the JSON when
- * unset, so compact replies omit metadata and reference lists while the main lists start empty.
+ * instance or to active items, and can ask for the argument values of each module instance.
+ * Nullable members tagged WhenWritingNull drop out of the JSON when unset, so compact replies omit
+ * metadata, reference lists and module arguments while the main lists start empty.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -53,7 +54,8 @@
 
 /// <summary>
 /// One module instance of a device. The counts below are plain ints that default to 0, so a zero
-/// cannot be told apart from a count that was never filled.
+/// cannot be told apart from a count that was never filled. ModuleArgumentCount is the number of
+/// arguments on the instance whether or not their values were requested.
 /// </summary>
 public sealed class DeviceModuleInstanceInfo
 {
@@ -80,17 +82,58 @@
 
     /// <summary>
     /// The only list here that may be null; it is left out of the output when null, while the
-    /// counts are still written.
+    /// counts are still written. It is null when the argument values were not requested, so an
+    /// empty list means an instance without arguments, and ModuleArgumentCount still gives the
+    /// number of arguments either way.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ModuleArgumentData>? ModuleArguments { get; set; }
 }
 
 /// <summary>
-/// Argument of a module instance, as sent over the bridge.
+/// Argument of a module instance, as sent over the bridge. The identity, name, kind and value start
+/// empty; the allocation details only apply to numeric arguments that are assigned through an
+/// allocator and are omitted when null.
 /// </summary>
 public sealed class ModuleArgumentData
 {
+    /// <summary>
+    /// Id of the argument definition on the module definition.
+    /// </summary>
+    public string ArgumentId { get; set; } = string.Empty;
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// One of the ModuleArgumentKinds values; kept as a string so a later kind does not break
+    /// older readers.
+    /// </summary>
+    public string Kind { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The value as text for every kind, so numeric and text arguments share one shape.
+    /// </summary>
+    public string Value { get; set; } = string.Empty;
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? AllocatorId { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? BaseValue { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public uint? Allocates { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public uint? Alignment { get; set; }
+}
+
+/// <summary>
+/// Accepted values of ModuleArgumentData.Kind.
+/// </summary>
+public static class ModuleArgumentKinds
+{
+    public const string Numeric = "Numeric";
+    public const string Text = "Text";
 }
 
 public sealed class DeviceGroupObjectListData
@@ -105,8 +148,8 @@
 }
 
 /// <summary>
-/// The three filters are nullable, so each can be omitted, and ActiveOnly as a bool? separates an
-/// unset filter from an explicit false.
+/// The three filters and the module argument option are nullable, so each can be omitted, and
+/// ActiveOnly and IncludeModuleArguments as bool? separate an unset value from an explicit false.
 /// </summary>
 public sealed class ListDeviceGroupObjectsArgs
 {
@@ -114,4 +157,10 @@
     public string? ChannelId { get; set; }
     public string? ParentModuleInstanceId { get; set; }
     public bool? ActiveOnly { get; set; }
+
+    /// <summary>
+    /// True asks for the argument values of each module instance, false asks to leave them out,
+    /// and null keeps the bridge's default.
+    /// </summary>
+    public bool? IncludeModuleArguments { get; set; }
 }
